zDoc only understands element names with the z prefix left off, although clients call the methods with it, so asking about zGetFileName looks up a member that System.IO.Path does not have. It also cannot describe itself, despite being offered as a method. Please let zDoc accept a name with or without the prefix, return its own documentation when asked, and have its help text say so.

zDoc hands its element argument untouched to three zGenerate lookups, all against System.IO.Path. The names there have no z, which is why the help text tells the caller to leave the prefix off. That is awkward, because the prefixed form is what an APL client types to call the method. With "zGetFileName" the present lines search System.IO.Path for a member of exactly that name, which does not exist, so the caller probably gets an empty array. With "GetFileName" they search for the real member.

zDoc has a second gap of its own. CustomMethods returns "zDoc", and its summary says those names are appended to the method list in MainProps, so the object advertises the method. Yet System.IO.Path has no zDoc and no Doc, so neither spelling can find a description there. The text already exists, in the Display attribute directly above the method; nothing in zDoc reads it.

I want to settle the name once, before any lookup. A leading z is dropped only when an uppercase letter follows, so "zGetFileName" becomes "GetFileName" and "GetFileName" passes through as it is. I considered trying the raw name first and falling back on an empty result, but that depends on what zGenerate returns for an unknown name, which I would have to check. Deciding from the name alone avoids that, and since no System.IO.Path member begins with a lowercase z, no useful lookup is lost.

For custom methods I put the z back and test the result against CustomMethods, so "zDoc" and "Doc" both lead to the same place. The answer is then the Description of the Display attribute on that method, returned as a one-element array. Reading the attribute by reflection is better than holding a second copy of the text, which would drift. It does mean that any name added to CustomMethods later must belong to a public method without overloads and should carry a Display attribute, so I note that beside the helper. The help text itself has to change too, as "without the z prefix" would no longer be the whole rule.

A null element must still reach zGenerate as null, so the prefix helper passes null and empty strings through. Case stays significant: "zdoc" is not taken for zDoc, and "ZGetFileName" is not stripped. COM numbers overloaded methods, so a client may also ask for something like "zCombine_2"; that now becomes "Combine_2", and whether zGenerate understands the suffix still has to be checked. I leave that alone. A test should pin down that "zGetFileName" and "GetFileName" return equal arrays, and that "zDoc" and "Doc" each return exactly one string containing the syntax line.

@@ -184,17 +184,22 @@
 
 		
 		#region Documentation
-		[System.ComponentModel.DataAnnotations.Display(Name="zDoc", Description="\r\nSyntax: documentation←'obj'⎕wi'*zDoc'element\r\nRetrieve the documentation for the specified element\r\nelement:  a case sensitive property, method or event name (without the z prefix)\r\ndocumentation:  an nested vector of strings containing the element documentation\r\n")]
+		[System.ComponentModel.DataAnnotations.Display(Name="zDoc", Description="\r\nSyntax: documentation←'obj'⎕wi'*zDoc'element\r\nRetrieve the documentation for the specified element\r\nelement:  a case sensitive property, method or event name (with or without the z prefix)\r\ndocumentation:  an nested vector of strings containing the element documentation\r\n")]
         public string[] zDoc(string element)
 		{
-            // A new zGenerate is made on every call. Matches are looked up against System.IO.Path,
-            // not this class, and are returned with property text first, then method text, then
-            // event text.
+            // Custom methods have no counterpart in System.IO.Path, so their text comes from their
+            // own Display attribute.
+            string name = WithoutPrefix(element);
+            if (CustomMethods().Contains("z" + name)) return CustomDescription("z" + name);
+
+            // A new zGenerate is made for every other element. Matches are looked up against
+            // System.IO.Path, not this class, and are returned with property text first, then
+            // method text, then event text.
             zGenerate g = new zGenerate();
             List<string> doc = new List<string>();
-            doc.AddRange(g.GetPropertyDescription("System.IO.Path", element));
-            doc.AddRange(g.GetMethodDescription("System.IO.Path", element));
-            doc.AddRange(g.GetEventDescription("System.IO.Path", element));
+            doc.AddRange(g.GetPropertyDescription("System.IO.Path", name));
+            doc.AddRange(g.GetMethodDescription("System.IO.Path", name));
+            doc.AddRange(g.GetEventDescription("System.IO.Path", name));
             return doc.ToArray();
 		}
 		#endregion
@@ -203,6 +208,27 @@
         /// Names returned here are appended to the method list in MainProps.
         /// </summary>
         private string[] CustomMethods() { return new string[] { "zDoc" }; }
+        /// <summary>
+        /// Drops a leading z when an uppercase letter follows it. Any other name, including null,
+        /// is returned as it is.
+        /// </summary>
+        private static string WithoutPrefix(string element)
+        {
+            if (string.IsNullOrEmpty(element) || element.Length < 2) return element;
+            return element[0] == 'z' && char.IsUpper(element[1]) ? element.Substring(1) : element;
+        }
+        /// <summary>
+        /// Reads the Display description of a method named in CustomMethods. The method must be
+        /// public and have no overloads.
+        /// </summary>
+        private static string[] CustomDescription(string method)
+        {
+            return typeof(zPath).GetMethod(method)
+                                .GetCustomAttributes(typeof(DisplayAttribute), false)
+                                .Cast<DisplayAttribute>()
+                                .Select(x=>x.Description)
+                                .ToArray();
+        }
 		#endregion
 	}
 }
